The side menu only regroups once, when the view model is built. Later changes to the menu entries never reach the grouped list the menu binds to: adding or removing an entry, clearing it, or assigning a whole new set of entries all leave the old groups on screen. Anything that wants to show or hide a menu entry at run time is stuck. The grouped menu should follow the entries automatically, both when the existing collection changes and when it is replaced. Assigning no collection at all should leave an empty menu instead of failing.

Right now `Items` is a plain auto-property with a public setter. `PopulateMenu` assigns a fixed `ObservableCollection<MasterPageItem>` to it and then calls `Sort`, which rebuilds `MenuItemsGrouped` with `ReplaceRange(Items.GroupByGroupTitle())`. That is the only time `Sort` runs. The doc comment on `Items` admits the limitation: the grouped menu reflects `Items` only as of the last `Sort`. `Sort` is private, so no other code can trigger a regroup. An entry added to `Items`, or a new collection assigned to it, stays out of the menu for the life of the view model.

For example, today `Items.Add(new MasterPageItem{ Title = "Help", GroupTitle = "General", OrderID = 23 })` leaves the "General" grouping with its three entries: About, App Settings and Logout. Removing the Logout entry from `Items` leaves Logout in the menu. Assigning `Items` a new collection holding only the Topup and Topup preference entries still shows all eight groups. With the new behaviour, the first case gives a "General" group of four entries. The second drops Logout from "General". The third leaves a single "Account" group with two entries.

`Items` is already an `ObservableCollection`, so I can use its `CollectionChanged` event and regroup whenever it fires. The setter is the other half of the problem, so I give the property a backing field. The setter unhooks the handler from the old collection and hooks it to the new one, then calls `Sort` once so the grouped menu matches what was just assigned. The handler only calls `Sort`. Rebuilding the whole grouping on every change is cheap for a menu of about twenty entries. It also means I don't have to translate Add, Remove, Move, Replace and Reset events into edits on individual `Grouping` objects, and regrouping always keeps group order consistent with whatever `GroupByGroupTitle` produces.

I considered making `Sort` public and leaving callers to invoke it. The code suggests this, since the comment already tells readers that edits do not propagate. But every caller would have to remember to call it, which is the same trap as today. Swapping `Items` for an `ObservableRangeCollection` would also break the public type that other code may assign. Keeping the declared type as `ObservableCollection<MasterPageItem>` and only turning the auto-property into a full one keeps every existing read and assignment compiling and behaving the same, apart from the regrouping.

Since the setter now calls `Sort`, `PopulateMenu` no longer needs its own trailing `Sort()` call. Keeping it would group twice at construction. I drop it and replace the comment that said `Sort` had to follow the assignment, because that ordering is now handled by the setter. The doc comment on `Items` also becomes false and needs rewriting to describe the automatic regrouping. `MenuItemsGrouped` keeps its comment, since it is still only ever refilled through a single `ReplaceRange`.

The edge cases. Assigning `null` to `Items` would make `Items.GroupByGroupTitle()` throw, so `Sort` clears `MenuItemsGrouped` and returns early when `Items` is null, and the setter skips hooking or unhooking a null collection. Assigning the same instance again returns early, so the handler is never attached twice and a change never triggers two regroups. Calling `Clear()` on `Items` raises a Reset event, which regroups to an empty menu. The old collection is unhooked on replacement, so further edits to it no longer affect the menu and the view model doesn't keep reacting to a collection it dropped.

Some things stay out of scope. Changing `GroupTitle` or `OrderID` on an entry already inside `Items` raises no collection event, so that still needs a reassignment or an add/remove to show up. The setter also does not raise a property-change notification for `Items`, just as the auto-property never did. `MenuItemsGrouped` is the collection the menu binds to, and its instance never changes. As with any bound collection, `Items` should probably be mutated on the UI thread, because the handler touches `MenuItemsGrouped` on whatever thread raised the event.

A test should construct `MainViewModel` and check that `MenuItemsGrouped` matches the current population. It should then add an entry with a new `GroupTitle` and expect a new grouping, remove the last entry of a group and expect that grouping to vanish, and assign a fresh collection and expect the groups to match it. Mutating the old collection after that should leave `MenuItemsGrouped` alone, and assigning `null` should leave it empty without throwing.

@@ -5,6 +5,7 @@
  * character and the page type to open. EmailName and AppName are looked up fresh on every read.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using CalraRa.MenuItems;
 using MvvmHelpers;
@@ -15,11 +16,31 @@
 {
     public class MainViewModel : ViewModelBase
     {
+        ObservableCollection<MasterPageItem> items;
         /// <summary>
-        /// PopulateMenu assigns a new collection here. MenuItemsGrouped reflects Items only as of
-        /// the last Sort, so later edits to Items do not reach the grouped menu by themselves.
+        /// PopulateMenu assigns a new collection here. Assigning a collection regroups
+        /// MenuItemsGrouped at once, and any later change to the assigned collection regroups it
+        /// again. Assigning null empties the grouped menu.
         /// </summary>
-        public ObservableCollection<MasterPageItem> Items { get; set; }
+        public ObservableCollection<MasterPageItem> Items
+        {
+            get { return items; }
+            set
+            {
+                if (items == value)
+                    return;
+
+                if (items != null)
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+
+                items = value;
+
+                if (items != null)
+                    items.CollectionChanged += OnItemsCollectionChanged;
+
+                Sort();
+            }
+        }
         /// <summary>
         /// Get-only and never reassigned; Sort swaps its contents in one ReplaceRange call.
         /// </summary>
@@ -86,15 +107,25 @@
               
             };
 
-            // Must run after Items is assigned, because the grouping is built from its current
-            // contents.
-            Sort();
+            // Assigning Items regroups MenuItemsGrouped through the setter, so no separate Sort
+            // call is needed here.
         }
         void Sort()
         {
+            if (Items == null)
+            {
+                MenuItemsGrouped.Clear();
+                return;
+            }
+
             // GroupByGroupTitle turns the flat entries into Grouping objects keyed by the group
             // heading string.
             MenuItemsGrouped.ReplaceRange(Items.GroupByGroupTitle());
+        }
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, move, replace or reset on Items rebuilds the grouped menu.
+            Sort();
         }
 
     }
